The level character never settles when the pointer is held on or near it. While the button is down it keeps being pushed toward the point, however close it already is, and the run animation stays on even though it barely moves. When the pointer sits right on the character, or almost straight above or below it, the facing snaps or flips left and right with tiny pointer movements. I want a small stop radius, adjustable in the inspector, inside which the character stands idle and keeps its facing. Only a clear sideways direction should turn it.

Today `FixedUpdate` does the same work on every physics step while the button is held, the UI is Idle and no scene is loading. It raycasts to find `hit.point`, takes `distance` and a normalized `direction` from the character to that point, and calls `AddForce` with the direction scaled by `adjustedSpeed`. Inside `MAX_DISTANCE` that force is scaled down further by `distance / MAX_DISTANCE`. It then sets the y rotation from `Vector2.Angle(directionVector, Vector2.right)`, with 90° or less giving 0 and more giving 180, and sets `run = true`. Nothing in that path asks whether the character has already arrived.

This causes two visible problems. First, the force only fades in proportion to distance and never reaches zero before the point itself. The body therefore keeps being nudged over the target and can overshoot and come back, and the run animation plays the whole time. Second, the facing is decided by the sign of a direction that becomes meaningless close to the target. When the hit point lies exactly at the character's position, `normalized` gives a zero vector, and `Vector2.Angle` with a zero vector probably returns 0, so the sprite snaps to face right no matter which way it faced. When the pointer is nearly straight above or below, `direction.x` is tiny, and a jitter of a pixel crosses 90° and mirrors the sprite.

Here is an example with the character at (0, 0) on a landscape screen with `speed` at 0.6. A hit at (0.03, 0.01) gives a distance of about 0.0316. Today the force is about 0.6 × 0.0316 ≈ 0.019 in magnitude, the angle is about 18°, so the character turns right and `runAnimation` is true. With a stop radius of 0.05, that distance falls inside it, so no force is applied, the rotation is left alone and `runAnimation` is false.

Here is a second example. A hit at (0.02, 1.5) is about 1.5 away, and the direction is roughly (0.0133, 0.9999). Today the angle is about 89.2°, so the character faces right. If the pointer drifts to x = −0.02, it flips to 180°. Under the new rule the horizontal part, 0.0133, is below a threshold of 0.1, so the current facing is kept while the full force of 0.6 still pulls the character upward.

For the stop radius I want a public inspector field, `arrivalDistance`, next to `speed`, defaulting to 0.05. It is an inspector value because the right size depends on the level's scale, in the same way `speed` does. I check it right after `distance` is computed and leave early, in the same style as the existing raycast miss: set `runAnimation` to false and return. That returns before the force, before the rotation and before `run` is set. I considered scaling the existing fade so that it hits zero at the radius. That still lets the rotation code run on a degenerate direction, though, so an explicit early exit is cleaner. An `OnValidate` clamps negative values to 0 so a typo in the inspector cannot do anything odd. At 0 the zone practically disappears, because only a distance of exactly 0 still satisfies `distance <= arrivalDistance`. That exact case is the zero-vector one, which should stand still anyway.

The turning threshold is different. It describes how the direction is interpreted, not the level's scale, so a private constant `TURN_THRESHOLD` of 0.10 sits next to `MAX_DISTANCE` and `MIN_SPEED`. The rotation code is wrapped in `Mathf.Abs(direction.x) >= TURN_THRESHOLD`. Inside that branch the existing angle test still decides left or right. With the magnitude of x at least 0.1, "angle at most 90°" means simply x positive, so the existing comment about the unsigned angle stays true. Below the threshold the character keeps the rotation it already has. The movement and `run = true` are untouched, so climbing straight up still animates.

Several comments need mending. The file header should say the character stands still and keeps its facing once inside `arrivalDistance`. The force comment should say that no force is applied within `arrivalDistance`. The facing comment gains a sentence about the threshold. The closing comment, that the animation flag is written on every physics step, stays accurate, since the early return writes false itself.

The edge cases are as follows. Inputs are blocked, the raycast misses, and the portal trigger behaves as before. `speed` and `MIN_SPEED` keep their meaning. The caller that builds a `Player` object with `LevelPlayerController` gets the new field with its default and needs nothing more. Existing scenes will pick up 0.05 for the new field. That is the intended difference: a standing character when the pointer is within 0.05 units.

A test should pin several things down. A hit 0.03 from the character applies no force, leaves the rotation unchanged and clears `runAnimation`. A hit at 0.06 still pushes and runs. A hit at (0.02, 1.5) from a character turned to 180° keeps 180° while running. A hit at (−0.5, 0) turns it to 180°. Setting `arrivalDistance` to −1 in the editor should clamp it back to 0.

@@ -1,6 +1,7 @@
 /*
  * Moves the level character toward the point held under the pointer by applying a physics force
- * every FixedUpdate, turns it to face left or right and drives its run animation. Input is ignored
+ * every FixedUpdate, turns it to face left or right and drives its run animation. Once within
+ * arrivalDistance of that point it stands still and keeps its facing. Input is ignored
  * while the UI is not Idle or a scene load is flagged. Touching an object tagged Livelli Portale
  * returns to Mappa.
  */
@@ -12,15 +13,26 @@
     private Rigidbody2D rb2d;
     private Animator anim;
     public float speed = 0.6f;
+    // Within this distance of the point under the pointer the character counts as arrived: no
+    // force is applied, its facing is kept and the run animation stops. At 0 only a pointer
+    // exactly on the character stops it.
+    public float arrivalDistance = 0.05f;
     private UIManager uiManager;
     private const float MAX_DISTANCE = 1.00f;
     private const float MIN_SPEED = 0.31f;
+    // Smallest horizontal part of the movement direction that may turn the character.
+    private const float TURN_THRESHOLD = 0.10f;
 
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
+    }
+
+    void OnValidate()
+    {
+        if (arrivalDistance < 0.00f) arrivalDistance = 0.00f;
     }
 
     void Update()
@@ -41,20 +53,28 @@
             Vector3 startPoint = new Vector3(transform.position.x, transform.position.y, 0);
             Vector3 endPoint = new Vector3(hit.point.x, hit.point.y, 0);
             float distance = (endPoint - startPoint).magnitude;
+            // Already at the target: pushing further only nudges the body back and forth over the
+            // point, and a direction that normalizes to zero would snap the facing to the right.
+            if (distance <= arrivalDistance) { anim.SetBool("runAnimation", false); return; }
             Vector3 direction = (endPoint - startPoint).normalized;
             Vector2 directionVector = new Vector2(direction.x, direction.y);
             // Portrait screens (aspect below 1) use the fixed MIN_SPEED of 0.31 instead of the
             // inspector speed.
             float adjustedSpeed = Camera.main.aspect >= 1.00f ? speed : MIN_SPEED;
-            // The force fades out near the target: beyond MAX_DISTANCE of 1 it is full, and 0.4
-            // units away it is 0.4 of the adjusted speed.
+            // The force fades out near the target: beyond MAX_DISTANCE of 1 it is full, 0.4 units
+            // away it is 0.4 of the adjusted speed, and within arrivalDistance none is applied.
             rb2d.AddForce(directionVector * adjustedSpeed * (distance > MAX_DISTANCE ? 1.00f : distance / MAX_DISTANCE));
 
-            float angleY = Vector2.Angle(directionVector, Vector2.right);
-            // Vector2.Angle is unsigned, so any direction with x ≥ 0 (angle up to 90°) faces right
-            // with y rotation 0, and any other direction turns 180° about y to mirror the sprite.
-            float dirY = angleY <= 90.00f ? 0.00f : 180.00f;
-            transform.rotation = Quaternion.Euler(0.00f, dirY, 0.00f);
+            // Only a clear sideways component turns the character: when the target lies almost
+            // straight above or below, |direction.x| stays under TURN_THRESHOLD of 0.1 and the
+            // current facing is kept, so small pointer jitter cannot flip the sprite back and forth.
+            if (Mathf.Abs(direction.x) >= TURN_THRESHOLD) {
+                float angleY = Vector2.Angle(directionVector, Vector2.right);
+                // Vector2.Angle is unsigned, so any direction with x ≥ 0 (angle up to 90°) faces right
+                // with y rotation 0, and any other direction turns 180° about y to mirror the sprite.
+                float dirY = angleY <= 90.00f ? 0.00f : 180.00f;
+                transform.rotation = Quaternion.Euler(0.00f, dirY, 0.00f);
+            }
 
             run = true;
         }
